The GetComponentsInChildren block for a GUILayer always includes components sitting on the GUILayer's own GameObject. A graph that wants only what lies below it, such as the cameras on child objects, has to weed out the parent's matches itself, and a non-empty result does not prove that any child matched. Let a graph author choose to run the same search for descendants only, with the same inputs, outputs and error handling, and an empty array when nothing below matches. Explain the choice in the block's description. Graphs that use the block today must get exactly the results they get now.

The block passes `t` and `includeInactive` straight to `GetComponentsInChildren` and stores whatever comes back in `result`. Despite its name, that Unity call starts at the object it is called on, so matches on the GUILayer's own GameObject come back together with the matches underneath. Nothing in the block's description mentions this, and nothing lets a graph ask for the descendants alone.

This matters more here than it would on an arbitrary component. A GUILayer normally shares its GameObject with a Camera, and Camera is an obvious type to search for. Searching for GUILayer itself is worse, because the instance always matches its own type when its object is active. In both cases an array with one element may say nothing about the children, and a graph author has to loop over the result and compare GameObjects to find out.

Take an active GameObject with a GUILayer and a Camera, one active child with a Camera and one inactive child with a Camera. With `t` set to Camera and `includeInactive` true, the present lines put three cameras in `result`; with false they put two there, the parent's and the active child's. Running the new entry trigger gives two and one respectively, because the parent's camera is dropped. If neither child had a camera, the present lines would still give an array of length one, while the new trigger gives an array of length zero. `In` keeps giving three, two and one for those cases.

I want the choice to be a second entry trigger, `InChildrenOnly`, rather than a third input parameter. A new input would be a new `Variable` field on a block that saved graphs already contain, and I would have to check what such a field holds when an older graph is loaded. Casting it the way `includeInactiveIn.Value` is cast would throw on a null value, which could break graphs that never asked for the feature. A separate method marked with `EntryTrigger` leaves the block's parameters alone, and a graph wired to `In` never reaches the new path. The runtime probably picks up every method carrying that attribute, since `In` is marked in just that way, but this is worth confirming in the editor.

Both entry triggers should share one body, so the present body of `In` becomes a private `RunSearch` with a `childrenOnly` argument. That way the instance check, the error message, the copying of inputs to outputs and the final trigger cannot drift apart between the two. `In` calls it with false, and on that path the array from Unity goes to `result` untouched.

For the descendants I filter the finished array instead of searching each child transform separately. Searching per child would mean deciding again how `includeInactive` applies at each new starting point and then joining the pieces. Filtering keeps one Unity call with the same two arguments, so the rule for inactive objects is the same for both triggers, and the remaining components keep the order Unity returned them in. The cost is one list and one array per run, only on the new path.

The comparison has to be on `gameObject`, not on the GUILayer component. Dropping just the GUILayer would leave its Camera, Transform and everything else on that object in the result. For a broad `t` such as Component, the array can probably also hold a null entry where a script is missing. Reading `gameObject` on it would throw, and such an entry cannot be attributed to the parent or to a child, so the filter leaves it out. `In` still passes such entries through as it does now.

The failure behaviour stays where it is. The casts happen in the same expression as before and ahead of any write to `result`, so the comment about a null value throwing before any output is written remains true for both triggers. The comment about copying the inputs after the search holds as well. The header comment and the block's description both need to say what each trigger covers, because the description is where a graph author would look.

A test should build the hierarchy from the example and pin the counts for both triggers with `includeInactive` true and false. It should also check that the new trigger yields an empty, non-null array when only the parent matches, that no returned component belongs to the parent when `t` is Component, and that a missing instance fires Error from either trigger.

@@ -2,16 +2,23 @@
  * Wraps the two-argument GetComponentsInChildren for a GUILayer, where includeInactive decides
  * whether inactive descendants are searched. A missing, mistyped or destroyed instance sets the
  * error message and fires Error. Otherwise the found array goes to result, both inputs are copied
- * to their paired outputs, and the parameterless trigger fires.
+ * to their paired outputs, and the parameterless trigger fires. In searches the GUILayer's own
+ * GameObject and everything below it; InChildrenOnly leaves out whatever sits on the GUILayer's
+ * own GameObject.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using System;
+    using System.Collections.Generic;
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
     [VisualLogicBlockDescription(
 "GUILayer.GetComponentsInChildren()\r\n" +
+"\r\n" +
+"Entry triggers:\r\n" +
+" - In: searches the GUILayer's own GameObject and its descendants\r\n" +
+" - InChildrenOnly: searches the descendants only\r\n" +
 "\r\n" +
 "Input parameters:\r\n" +
 " - GUILayer Instance (GUILayer)\r\n" +
@@ -49,6 +56,19 @@
         [EntryTrigger()]
         public void In()
         {
+            RunSearch(false);
+        }
+
+        // Same search as In, but components on the GUILayer's own GameObject are not part of the
+        // result, so an empty array means that nothing below it matched.
+        [EntryTrigger()]
+        public void InChildrenOnly()
+        {
+            RunSearch(true);
+        }
+
+        private void RunSearch(bool childrenOnly)
+        {
             // A null value, a value that is not a GUILayer, or a destroyed GUILayer all compare
             // equal to null here.
             GUILayer GUILayerComponent = GUILayerIn.Value as GUILayer;
@@ -64,7 +84,14 @@
             // before any output is written. Example: a parent whose active child and inactive
             // child each hold a Camera returns both when includeInactive is true, and only the
             // active child's when it is false.
-            result.Value = GUILayerComponent.GetComponentsInChildren((Type) tIn.Value, (Boolean) includeInactiveIn.Value);
+            Component[] found = GUILayerComponent.GetComponentsInChildren((Type) tIn.Value, (Boolean) includeInactiveIn.Value);
+
+            if (childrenOnly)
+            {
+                found = WithoutOwnComponents(found, GUILayerComponent.gameObject);
+            }
+
+            result.Value = found;
             // Both inputs are copied only after the search succeeds, so downstream blocks see the
             // inputs exactly as this search used them.
             tOut.Value = tIn.Value;
@@ -73,5 +100,22 @@
             ActivateTrigger();
         }
 
+        // Keeps the order of the search. Null entries, which a missing script can leave behind,
+        // belong to no known GameObject and are dropped.
+        private static Component[] WithoutOwnComponents(Component[] found, GameObject own)
+        {
+            List<Component> kept = new List<Component>(found.Length);
+
+            foreach (Component component in found)
+            {
+                if (component != null && component.gameObject != own)
+                {
+                    kept.Add(component);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
     }
 }
